When a worm dies while a booster is running, the booster is left switched on. It was only ever switched off by the per-frame countdown, and dead worms are no longer updated. For the player this leaves a half-filled booster bar on screen after death.

Ghost transparency also leaks: parts removed while a worm is ghosted go back to the pool still see-through. A worm built later from those parts can start partly invisible.

A newly picked-up booster's bar should start full instead of briefly showing the last value.

The three near-identical booster timers should also be reworked into one shared path.

Today every booster is handled by its own hand-copied block in CommonUpdate. Each block subtracts Time.deltaTime from its timer. At zero or below it clears the flag and, for the player, sets the bar's fillAmount to 0 and deactivates the bar's parent. Otherwise it writes remaining / maxTimeForBoosters into fillAmount. The ghost block also calls GhostTexture when it ends. Starting a booster happens in UseDoubleGrowBooster, UseGhostBooster and UseMagnetBooster. Each one sets its timer to maxTimeForBoosters, sets its flag, and shows the bar for the player. The first two also log analytics, and the ghost one repaints the parts.

The real problem is that the countdown is the only way a booster ever ends. When a worm is eaten at its head, Loose(0) sets isDead and clears it from the collision system, and that is all. The game manager only calls CommonUpdate while the player is not dead, so from that moment nothing counts the boosters down.

Take a player who has the ghost booster with 6 seconds left when it dies. isUsingGhostBooster stays true and timeForGhostBooster stays at 6. The ghost bar stays visible at a fill of 0.4 for as long as the death screen is up. An AI worm that dies keeps its flags set just the same. Any code elsewhere that probably checks isUsingMagnet or isUsingGhostBooster without also checking isDead then sees a dead worm with live powers.

The second leak is quieter. addBodyPart copies the current ghost alpha onto every new part, and GhostTexture repaints all current parts. But removeBodyPart hands parts straight back to the pool with whatever colour they had. MyStart takes parts from the pool and never sets their colour. So a worm that loses segments while ghosted, whether to an attack or to being eaten, returns parts at alpha 0.35. A fresh AI worm can then spawn with translucent body segments and an opaque head. I am fixing this where the parts are consumed. MyStart now gives each part the same colour expression addBodyPart uses. At start that expression yields full opacity because no booster is active yet. This keeps the rule in one form and does not depend on how the pool resets objects, which it probably does not.

The third issue is cosmetic. When a booster ends, its bar's fillAmount is set to 0 and the bar is hidden. The next pickup reactivates the bar without touching the fill, so for the frame before CommonUpdate runs the bar shows empty. Starting a booster now sets the fill to 1 at the moment the bar is shown.

Fixing death alone would mean writing a fourth copy of the booster teardown next to three existing ones. So I am reshaping the booster code around a small private enum with one value per booster, plus a few helpers that switch on it. StartBooster sets the timer, raises the flag, applies the ghost repaint when needed, and shows a full bar. StopBooster lowers the flag, repaints for the ghost case, and empties and hides the bar. TickBooster takes the timer by ref, subtracts the frame time, and either stops the booster or updates the bar's fill. UpdateBoosterBar does nothing for AI worms and otherwise picks the right GUI image by kind. EndAllBoosters stops every active booster and zeroes its timer, and Loose calls it on death.

I considered passing the GUI image objects around instead of the enum. That would force this class to name the type of the guiManager fields, which it never does today. Switching on the kind reuses exactly the member accesses the file already makes.

The public surface stays exactly as it is. The flags isUsingGhostBooster, isUsingDoubleGrowBooster and isUsingMagnet keep their names. So do the timer fields and the three Use methods that the collision system and the player controller call. The analytics calls stay in the same two Use methods under the same IsPlayer check, and magnet pickup still logs nothing. Earn still reads isUsingDoubleGrowBooster and addBodyPart still reads isUsingGhostBooster, so their behaviour is untouched.

Within the ghost path, GhostTexture now runs before the bar is shown and before the analytics call rather than after. Neither of those depends on the part colours, so nothing observable changes. CommonUpdate keeps the same order of boosters: double grow, then ghost, then magnet. Each still ticks only while its flag is set.

Passing the timer by ref matters. If TickBooster returned the new time and the caller assigned it, a teardown that zeroed the timer inside the call would be overwritten by the stale value. With ref, the countdown leaves a slightly negative timer at expiry exactly as today, and only the death path resets timers to 0. The bar visibility helper only calls SetActive when activeSelf differs from the wanted state. That lets the tick path request a visible bar every frame without redundantly reactivating it.

There are a few edge cases. EndAllBoosters runs in Loose after every part has been removed. The ghost repaint therefore walks an empty list, which is harmless; the head was parked, not pooled, so its alpha no longer matters. A worm that dies with no booster active skips every branch and only has its timers zeroed. For AI worms the bar helper returns immediately, matching the IsPlayer guards that wrapped every GUI access before.

Attack mode is another timed state that survives death. It goes through the virtual EndFireJoystick, which subclasses probably extend, so I am leaving it out of this rework.

Concretely, suppose double grow was picked up and the player is eaten nine seconds later. Today the bar freezes at 6 / 15 = 0.4 and isUsingDoubleGrowBooster stays true. With the new code Loose(0) leaves the flag false, timeForDoubleGrowBooster at 0, fillAmount at 0, and the bar hidden. For the pool, a ghosted worm that sheds ten parts during an attack returns ten parts at alpha 0.35. Today a new AI worm started from those parts shows them translucent. With the new code MyStart paints each one at alpha 1.

Tests should pin down several things. After Loose(0) on a worm with all three boosters running, every flag is false and every timer is 0. A booster ends on the tick that takes its timer to zero or below, not earlier. Parts handed out by MyStart have full alpha even after ghosted parts went back to the pool. Starting a booster gives the player's bar a fill of 1 immediately. Pickups through the existing Use methods still set the timer to the full fifteen seconds, as before.

@@ -83,6 +83,17 @@
 	public float timeForDoubleGrowBooster;
 	public float timeForMagnetBooster;
 
+	/// <summary>
+	/// The timed boosters; each keeps its own flag, timer and GUI bar above, and they share the
+	/// start, countdown and stop logic below.
+	/// </summary>
+	enum BoosterKind
+	{
+		DoubleGrow,
+		Ghost,
+		Magnet
+	}
+
 	public bool isHurt = false;
 
 	public Vector3 direction
@@ -146,6 +157,8 @@
 			oBodyPart.Transform = oBody.transform;
 			oBodyPart.Position = oBody.transform.position;
 			oBodyPart.Sprite.sprite = skin.Govde;
+			// Pooled parts may still carry the ghost alpha of the worm that lost them.
+			oBodyPart.Sprite.color = new Color (1f, 1f, 1f, isUsingGhostBooster ? 0.35f : 1f);
 			oBodyPart.partIndex = i + 1;
 			bodyParts.Add (oBodyPart);
 			currentPath.AddPartToHead (oBody.transform.position);
@@ -258,6 +271,7 @@
 		}
 		if (eatenPartIndex == 0) {
 			isDead = true;
+			EndAllBoosters ();
 			CollisionSystem.instance.ClearPlayer (playerID);
 		}
 		ReSizeBodyParts ();
@@ -289,46 +303,114 @@
 		// Each booster counts down; at zero it ends and hides the player's bar, otherwise the bar
 		// shows remaining / 15, e.g. 6 seconds left fills 0.4.
 		if (isUsingDoubleGrowBooster) {
-			timeForDoubleGrowBooster -= Time.deltaTime;
-			if (timeForDoubleGrowBooster <= 0) {
-				isUsingDoubleGrowBooster = false;
-				if (IsPlayer ()) {
-					GameManager.instance.guiManager.growBoosterTimeImage.fillAmount = 0;
-					GameManager.instance.guiManager.growBoosterTimeImage.transform.parent.gameObject.SetActive (false);
-				}
-			} else if (IsPlayer ()) {
-				float fill = timeForDoubleGrowBooster / maxTimeForBoosters;
-				GameManager.instance.guiManager.growBoosterTimeImage.fillAmount = fill;
-			}
+			TickBooster (BoosterKind.DoubleGrow, ref timeForDoubleGrowBooster);
 		}
 
 		if (isUsingGhostBooster) {
-			timeForGhostBooster -= Time.deltaTime;
-			if (timeForGhostBooster <= 0) {
-				isUsingGhostBooster = false;
-				GhostTexture ();
-				if (IsPlayer ()) {
-					GameManager.instance.guiManager.ghostBoosterTimeImage.fillAmount = 0;
-					GameManager.instance.guiManager.ghostBoosterTimeImage.transform.parent.gameObject.SetActive (false);
-				}
-			} else if (IsPlayer ()) {
-				float fill = timeForGhostBooster / maxTimeForBoosters;
-				GameManager.instance.guiManager.ghostBoosterTimeImage.fillAmount = fill;
-			}
+			TickBooster (BoosterKind.Ghost, ref timeForGhostBooster);
 		}
 
 		if (isUsingMagnet) {
-			timeForMagnetBooster -= Time.deltaTime;
-			if (timeForMagnetBooster <= 0) {
-				isUsingMagnet = false;
-				if (IsPlayer ()) {
-					GameManager.instance.guiManager.magnetBoosterTimeImage.fillAmount = 0;
-					GameManager.instance.guiManager.magnetBoosterTimeImage.transform.parent.gameObject.SetActive (false);
-				}
-			} else if (IsPlayer ()) {
-				float fill = timeForMagnetBooster / maxTimeForBoosters;
-				GameManager.instance.guiManager.magnetBoosterTimeImage.fillAmount = fill;
-			}
+			TickBooster (BoosterKind.Magnet, ref timeForMagnetBooster);
+		}
+	}
+
+	void TickBooster (BoosterKind kind, ref float timeLeft)
+	{
+		timeLeft -= Time.deltaTime;
+		if (timeLeft <= 0) {
+			StopBooster (kind);
+		} else {
+			UpdateBoosterBar (kind, timeLeft / maxTimeForBoosters, true);
+		}
+	}
+
+	void StartBooster (BoosterKind kind)
+	{
+		switch (kind) {
+		case BoosterKind.DoubleGrow:
+			timeForDoubleGrowBooster = maxTimeForBoosters;
+			isUsingDoubleGrowBooster = true;
+			break;
+		case BoosterKind.Ghost:
+			timeForGhostBooster = maxTimeForBoosters;
+			isUsingGhostBooster = true;
+			// Applies the ghost alpha to existing parts at once.
+			GhostTexture ();
+			break;
+		case BoosterKind.Magnet:
+			timeForMagnetBooster = maxTimeForBoosters;
+			isUsingMagnet = true;
+			break;
+		}
+		UpdateBoosterBar (kind, 1f, true);
+	}
+
+	void StopBooster (BoosterKind kind)
+	{
+		switch (kind) {
+		case BoosterKind.DoubleGrow:
+			isUsingDoubleGrowBooster = false;
+			break;
+		case BoosterKind.Ghost:
+			isUsingGhostBooster = false;
+			GhostTexture ();
+			break;
+		case BoosterKind.Magnet:
+			isUsingMagnet = false;
+			break;
+		}
+		UpdateBoosterBar (kind, 0f, false);
+	}
+
+	/// <summary>
+	/// Stops every running booster and zeroes its timer. Loose calls it when the worm dies, since a
+	/// dead worm is no longer counted down by CommonUpdate.
+	/// </summary>
+	public void EndAllBoosters ()
+	{
+		if (isUsingDoubleGrowBooster) {
+			StopBooster (BoosterKind.DoubleGrow);
+		}
+		if (isUsingGhostBooster) {
+			StopBooster (BoosterKind.Ghost);
+		}
+		if (isUsingMagnet) {
+			StopBooster (BoosterKind.Magnet);
+		}
+		timeForDoubleGrowBooster = 0;
+		timeForGhostBooster = 0;
+		timeForMagnetBooster = 0;
+	}
+
+	/// <summary>
+	/// Only the player has booster bars; AI worms return at once.
+	/// </summary>
+	void UpdateBoosterBar (BoosterKind kind, float fill, bool visible)
+	{
+		if (!IsPlayer ()) {
+			return;
+		}
+		switch (kind) {
+		case BoosterKind.DoubleGrow:
+			GameManager.instance.guiManager.growBoosterTimeImage.fillAmount = fill;
+			SetBarVisible (GameManager.instance.guiManager.growBoosterTimeImage.transform.parent.gameObject, visible);
+			break;
+		case BoosterKind.Ghost:
+			GameManager.instance.guiManager.ghostBoosterTimeImage.fillAmount = fill;
+			SetBarVisible (GameManager.instance.guiManager.ghostBoosterTimeImage.transform.parent.gameObject, visible);
+			break;
+		case BoosterKind.Magnet:
+			GameManager.instance.guiManager.magnetBoosterTimeImage.fillAmount = fill;
+			SetBarVisible (GameManager.instance.guiManager.magnetBoosterTimeImage.transform.parent.gameObject, visible);
+			break;
+		}
+	}
+
+	void SetBarVisible (GameObject bar, bool visible)
+	{
+		if (bar.activeSelf != visible) {
+			bar.SetActive (visible);
 		}
 	}
 
@@ -468,40 +550,24 @@
 
 	public void UseDoubleGrowBooster ()
 	{
-		timeForDoubleGrowBooster = maxTimeForBoosters;
-		isUsingDoubleGrowBooster = true;
-		if (IsPlayer ()) {
-			GameManager.instance.guiManager.growBoosterTimeImage.transform.parent.gameObject.SetActive (true);
-		}
+		StartBooster (BoosterKind.DoubleGrow);
 
 		if (IsPlayer ()) {
 			AnalyticLogManager.GrowBoosterUse ();
 		}
-
 	}
 
 	public void UseGhostBooster ()
 	{
-		timeForGhostBooster = maxTimeForBoosters;
-		isUsingGhostBooster = true;
-		if (IsPlayer ()) {
-			GameManager.instance.guiManager.ghostBoosterTimeImage.transform.parent.gameObject.SetActive (true);
-		}
+		StartBooster (BoosterKind.Ghost);
 
 		if (IsPlayer ()) {
 			AnalyticLogManager.GhostBoosterUse ();
 		}
-
-		// Applies the ghost alpha to existing parts at once.
-		GhostTexture ();
 	}
 
 	public void UseMagnetBooster ()
 	{
-		timeForMagnetBooster = maxTimeForBoosters;
-		if (IsPlayer ()) {
-			GameManager.instance.guiManager.magnetBoosterTimeImage.transform.parent.gameObject.SetActive (true);
-		}
-		isUsingMagnet = true;
+		StartBooster (BoosterKind.Magnet);
 	}
 }
